A part instance keeps parameter values in one dictionary and their descriptions in another, but nothing keeps the two in step. Callers have to write to both by hand, a second Add under the same name throws, and removing a parameter from one leaves a stale entry in the other. There is also no way to list a part's parameters the way a property panel wants them: grouped by category, prioritised ones first, hidden ones left out. I want the instance to store, replace and remove a parameter and its description together, report values that lack a description, and give its parameter names in a stable display order.

Today PartInstance exposes two raw dictionaries, Parameters for the string values and ParametersType for the PropertyNaming descriptions. The comment above them says plainly that nothing keeps their keys aligned and that Add throws ArgumentException when a key is already there. So every caller that wants a described parameter has to write to both, and has to decide on its own whether to use Add or the indexer. One that updates a value with Parameters.Add("Width", "12") after "Width" was already set gets an exception. One that removes "Width" from Parameters and forgets ParametersType leaves a description behind with no value.

PropertyNaming already carries the information needed to present a parameter: CategoryName, Hidden and a Priority whose default of -1 clearly means "not set". Yet nothing in PartInstance uses those fields. Each consumer that wants a sensible order has to rebuild the same join and sort. Walking Parameters directly gives whatever order the dictionary enumerates in, which is effectively insertion order and is not promised by the type. That is the real gap: the class holds the descriptions but offers no operation that treats value and description as one parameter.

The two public dictionaries have to stay exactly as they are. Other code in the program works with Dictionary<string, PropertyNaming> members of the same shape, and callers may well fill these through Add today. So I am not wrapping or hiding them. I am adding operations beside them that keep both in step, and I am rewording the comment so it stays true: direct writes still do nothing to align the keys, and the new methods are the ones that do.

For writing, I want two forms. SetParameter(name, value) replaces the value through the indexer, so a repeat call never throws, and it leaves any stored description alone. That is the common case of a value changing. SetParameter(name, value, naming) stores both together and replaces earlier entries under the name. A null naming there means "this parameter has no description", so it removes the one stored before rather than leaving a stale one. If the description has no Name yet, it takes the parameter name. The PropertyNaming constructor leaves Name null, and a description filed under "Width" whose Name is null is exactly the kind of drift this work is about. I do not overwrite a Name that is already set. A caller may deliberately use a different internal name, and silently changing it would be worse than leaving it alone.

RemoveParameter drops the name from both dictionaries. It returns true if either held it, so a caller learns whether anything existed without having to check each one. GetParameterNaming is a plain lookup that returns null when there is no description. The ordering code and callers both need that, and it saves repeating TryGetValue. A null name throws ArgumentNullException in all of these. The dictionaries would throw on a null key anyway, and checking first means the message names the argument instead of pointing into the dictionary.

Since direct writes can still leave values without descriptions, I also want a way to find them. GetUndescribedParameterNames returns the keys of Parameters that have no entry in ParametersType. That makes the misalignment visible without changing anything. The reverse case, a description with no value, is less interesting for display, and RemoveParameter already cleans it up.

The display order is the largest piece. GetOrderedParameterNames(includeHidden) starts only from names that hold a value, because a description without a value has nothing to show. It skips descriptions marked Hidden unless includeHidden is true. A parameter with no description counts as visible, since nothing says to hide it. The comparison first groups by CategoryName using string.CompareOrdinal. CompareOrdinal places null before every string, so parameters with no description or no category come first, as one group. Inside a category, prioritised entries come before unprioritised ones and sort by ascending Priority. Ties, and all unprioritised entries, fall back to the ordinal order of the name, so the result is fully deterministic and does not depend on how the dictionary enumerates. I chose ordinal comparison over culture-aware comparison because these are identifiers and the order must not change between machines.

To make "has a priority" explicit and not repeat the comparison with -1 in several places, PropertyNaming gains a read-only HasPriority that is true for Priority >= 0. Any negative value counts as unset, not just -1, which is the safer reading of a sentinel. Being a bool on this class, it gets the same U1 return marshalling as ReadOnly, IsStation and Hidden, so it crosses the native boundary the same way. PropertyNaming also gains DisplayLabel, which gives Label when it is set and not empty and falls back to Name. It also gains a constructor that takes the name and otherwise chains to the parameterless one, so its defaults — editable, visible, not a station, Length, priority -1 — stay exactly as they are.

An example with the current code: Parameters holds Width "10", Angle "45" and Note "x". ParametersType holds Width with CategoryName "Size" and Priority 2, and Angle with CategoryName "Size" and the default Priority of -1. Note has no description. Enumerating Parameters gives Width, Angle, Note in practice, with no grouping and no guarantee. GetUndescribedParameterNames gives just Note. GetOrderedParameterNames(false) gives Note first, because it has no category. Then comes Width, which is in "Size" with a priority. Then Angle, also in "Size" but with no priority. If Width's description has Hidden set to true, the same call gives Note and Angle, and GetOrderedParameterNames(true) gives all three again.

A second example covers writing. Today, calling Parameters.Add("Width", "12") while "Width" is present throws ArgumentException. After the change, SetParameter("Width", "12") replaces the value and keeps the "Size" description. SetParameter("Depth", "5", new PropertyNaming()) stores "5" and a description whose Name becomes "Depth". SetParameter("Depth", "6", null) keeps the value "6" but drops the description, so Depth then shows up among the undescribed names. RemoveParameter("Depth") then returns true, and a second call returns false.

The sort callback is a private instance method because it needs the descriptions. It calls GetParameterNaming for each side of each comparison. That is two dictionary lookups per comparison, which is negligible for the handful of parameters a part carries. It keeps the code simpler than building a side list of pairs. The comparison returns 0 only for equal names, and names are unique dictionary keys, so List.Sort being unstable does not matter.

The file's header comment describes PartInstance as holding values beside a second dictionary. I am extending that sentence so it mentions that the two can be updated together and listed in display order. The comment on the dictionaries is rewritten in the same pass. The parameterless PropertyNaming constructor's comment stays correct as it is.

Tests should pin down several things. A repeated SetParameter does not throw and keeps an existing description. The three-argument form fills a null Name but leaves a set Name alone. A null description removes the stored one. RemoveParameter reports whether either dictionary had the name. The ordering should be checked with the mixed example above: the null category first, prioritised entries before unprioritised ones within a category, ascending priority, ordinal name tie-breaks, and the hidden filter in both modes. HasPriority should be false for -1 and any other negative value and true for zero. DisplayLabel should fall back to Name for both a null and an empty Label.

@@ -3,7 +3,7 @@
  * text, a category, visibility and edit flags, a parameter type and a priority for one parameter.
  * PartInstance places a part through a key, family and size identifiers, a cache name, a path of
  * 3D positions and a transform, and holds its parameter values beside a second dictionary of
- * PropertyNaming entries.
+ * PropertyNaming entries, which it can update together and list in display order.
  */
 namespace LanlaRen.ShapeImport
 {
@@ -33,6 +33,16 @@
 			m_priority = -1;
 		}
 
+		/// <summary>
+		/// Creates a description for the named parameter with the same defaults as the
+		/// parameterless constructor.
+		/// </summary>
+		public PropertyNaming(string name)
+			: this()
+		{
+			m_name = name;
+		}
+
 		public string Name
 		{
 			get { return m_name; }
@@ -43,6 +53,14 @@
 		{
 			get { return m_label; }
 			set { m_label = value; }
+		}
+
+		/// <summary>
+		/// Text to show for the parameter: Label when it is set and not empty, otherwise Name.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get { return string.IsNullOrEmpty(m_label) ? m_name : m_label; }
 		}
 
 		public string Tooltip
@@ -101,6 +119,15 @@
 		{
 			get { return m_priority; }
 			set { m_priority = value; }
+		}
+
+		/// <summary>
+		/// False while Priority holds a negative value such as the default of -1.
+		/// </summary>
+		public bool HasPriority
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get { return m_priority >= 0; }
 		}
 	}
 
@@ -159,11 +186,120 @@
 		}
 
 		/// <summary>
-		/// Parameters and ParametersType are independent dictionaries with nothing keeping their
-		/// keys aligned, and calling Add with a key already present throws ArgumentException.
+		/// Parameters and ParametersType are independent dictionaries, and writing to them directly
+		/// does nothing to keep their keys aligned; calling Add with a key already present throws
+		/// ArgumentException. SetParameter and RemoveParameter update both together.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> Parameters => m_parameters;
 
 		public System.Collections.Generic.Dictionary<string, PropertyNaming> ParametersType => m_parametersType;
+
+		/// <summary>
+		/// Stores the value of a parameter, replacing any earlier value, and leaves its description
+		/// in ParametersType as it is.
+		/// </summary>
+		public void SetParameter(string name, string value)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			m_parameters[name] = value;
+		}
+
+		/// <summary>
+		/// Stores the value and the description of a parameter together, replacing any earlier
+		/// entries under the same name. A description without a Name takes the parameter name;
+		/// a null description removes the one stored before.
+		/// </summary>
+		public void SetParameter(string name, string value, PropertyNaming naming)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			m_parameters[name] = value;
+			if (naming == null)
+			{
+				m_parametersType.Remove(name);
+				return;
+			}
+			if (naming.Name == null)
+				naming.Name = name;
+			m_parametersType[name] = naming;
+		}
+
+		/// <summary>
+		/// Removes the value and the description of a parameter; true when either was present.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			bool removedValue = m_parameters.Remove(name);
+			bool removedNaming = m_parametersType.Remove(name);
+			return removedValue || removedNaming;
+		}
+
+		/// <summary>
+		/// The description stored for a parameter, or null when it has none.
+		/// </summary>
+		public PropertyNaming GetParameterNaming(string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			PropertyNaming naming;
+			return m_parametersType.TryGetValue(name, out naming) ? naming : null;
+		}
+
+		/// <summary>
+		/// Names in Parameters that have no entry in ParametersType.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetUndescribedParameterNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string name in m_parameters.Keys)
+			{
+				if (!m_parametersType.ContainsKey(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names of the parameters that hold a value, in display order: grouped by CategoryName
+		/// (parameters without a category first), then those with a priority by ascending Priority,
+		/// then the rest, with ties broken by ordinal name. Hidden parameters are left out unless
+		/// includeHidden is true; a parameter without a description counts as visible.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOrderedParameterNames(bool includeHidden)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string name in m_parameters.Keys)
+			{
+				PropertyNaming naming = GetParameterNaming(name);
+				if (naming != null && naming.Hidden && !includeHidden)
+					continue;
+				names.Add(name);
+			}
+			names.Sort(CompareParameterNames);
+			return names;
+		}
+
+		private int CompareParameterNames(string left, string right)
+		{
+			PropertyNaming leftNaming = GetParameterNaming(left);
+			PropertyNaming rightNaming = GetParameterNaming(right);
+			int result = string.CompareOrdinal(leftNaming?.CategoryName, rightNaming?.CategoryName);
+			if (result != 0)
+				return result;
+			bool leftHasPriority = leftNaming != null && leftNaming.HasPriority;
+			bool rightHasPriority = rightNaming != null && rightNaming.HasPriority;
+			if (leftHasPriority != rightHasPriority)
+				return leftHasPriority ? -1 : 1;
+			if (leftHasPriority)
+			{
+				result = leftNaming.Priority.CompareTo(rightNaming.Priority);
+				if (result != 0)
+					return result;
+			}
+			return string.CompareOrdinal(left, right);
+		}
 	}
 }
